Copies are only half supported when sending an email. A caller can fill in display names for the copy recipients, but they are silently ignored and every copy goes out with a bare address. There is no way to send a blind copy at all. Copy recipients can also only be given as arrays, which is awkward for scripting COM clients, while attachments already accept semicolon-separated text. We want copy names honoured, blind copies with optional names, and a semicolon-separated text form for both kinds. Callers that set only copy addresses must see no difference.

The send method turns DestinatarioCopiaEmail into entries on Mensagem.CC. It walks the array with a foreach, skips null and empty strings, and builds each MailAddress from the address alone. DestinatarioCopiaNome has a backing field right beside the address array, yet this loop never reads it. A caller who fills in both arrays gets no error and no names, which is the worst way for a property to be unsupported.

The second gap is that nothing in this part of the method touches Mensagem.Bcc. The loop feeds CC only, and the code then goes straight on to the body and subject. A program that wants to keep an archive copy of each outgoing mail has to expose that address to the recipient as a normal copy, or send the message twice. MailMessage already has a Bcc collection of the same type as CC, so the class only needs a way to fill it.

The third gap is the shape of the input. The header comment says attachments come from the Anexos array or from the semicolon-separated Anexo string, so the class already accepts that some COM callers find text easier than a typed array. A late-bound script usually holds an array of variants, which probably does not convert to string[]. Copies have no text form, so such a caller is probably left without copies altogether. I want the same convenience here for both visible and blind copies.

The cause of the ignored names is the foreach itself: it gives the address but not its position, and the position is the only link between the two arrays. I therefore move to an indexed loop and read the name at the same index. Skipped addresses still consume their index, so an empty slot in the middle does not shift the remaining names onto the wrong people.

Take DestinatarioCopiaEmail with three entries: address A, an empty string, address B. Let DestinatarioCopiaNome hold "Vendas", "" and "Financeiro". Under the present lines CC receives A and B, both with an empty display name. Under the new lines CC receives A shown as "Vendas" and B shown as "Financeiro". The empty slot is skipped in both cases, and the order is the same.

The two arrays need not have the same length. If the name array is null, shorter than the address array, or holds an empty string at that position, the address is added through the one-argument constructor, exactly as the present loop does. That matters for an entry that already carries its own name in the form "Nome <endereco>", because MailAddress parses it and the name survives. Extra names beyond the last address are never looked at. I prefer this leniency to an exception, since a mismatch goes unnoticed today and should not start to fail a send.

The same pairing is needed for CC and for Bcc, so I put it in one private method, AdicionarCopias, that takes the target collection and the two arrays. Writing a second loop for blind copies would duplicate the skipping rule and the name rule, and those would sooner or later drift apart. MailAddressCollection lives in System.Net.Mail, the namespace the MailAddress and MailMessage types here already come from, so no new import is needed.

For the text form I add ListaCopia and ListaCopiaOculta, and a small method that splits on the semicolon and trims each piece. Trimming is worth having because people naturally type a space after the separator, and a trailing semicolon should be harmless. With ListaCopiaOculta set to address A, a semicolon, a space, address B and a final semicolon, the split gives A, B and an empty string, and the empty piece is skipped by the same rule as in the arrays. Today there is no property to put that text in.

I do not trim the array entries. An entry that is only a blank reaches the MailAddress constructor today and is rejected there, and I leave that as it is. A malformed address in a text list or in the blind copy array is likewise rejected by MailAddress at the same point of the method, while the recipients are being built. Swallowing it would mean a copy that silently never arrives, which is the kind of behaviour I am trying to remove.

Anexo offers a precedent I deliberately do not follow: when it is not empty it overwrites Anexos, and the header comment has to warn about it. If ListaCopia overwrote DestinatarioCopiaEmail, a reused object would keep addresses in the array that the caller never put there. Instead the list adds to the array for that send, the array entries going first, and neither property is modified. An address given in both places is added twice, just as an address repeated inside the array is today. I say so in a comment rather than inventing a rule for removing duplicates.

A text list has one limit: a display name that itself contains a semicolon is cut in two. The array with its parallel name array covers that case, so I document the limit on the property and do not write a parser for quoted text. Names for list entries can still be given inside the entry, because those go through the one-argument constructor.

The placement of the new public properties needs some care. The class is exposed through ClassInterfaceType.AutoDual, so its public members form a class interface that follows their declaration order. Putting the new properties next to the existing ones would move every member after them. I place them after EnviarEmail, at the end of the class, and record the rule in the class summary. Late-bound clients resolve members by name and should not notice. Early-bound ones probably still need the regenerated type library, which has to be checked at release.

Existing callers should see no difference unless they fill in copy names. I know of a caller that assigns DestinatarioCopiaEmail from an array it prepares, and as far as I know it leaves the copy names alone, so it keeps getting bare addresses in the same order. Someone who does set DestinatarioCopiaNome will now see those names in the message, which is the intended change. The two new arrays start as null like the others, and the two new strings start empty in the constructor, so an untouched object adds no blind copies. The header comment counts three arrays, so it has to say five and describe the copies.

A test should send to a local listener that records the envelope recipients and the message headers. One case pins the names: three address slots with the middle one empty and three names, expecting each name beside its own address. A second uses a name array shorter than the address array and expects the remaining address without a name and an "Ok" result. A third sets a blind copy and expects its address among the envelope recipients but nowhere in the headers. A last one uses a text list with a space and a trailing semicolon, sends twice with the same object, and expects the same recipients both times and an unchanged array.

@@ -2,8 +2,10 @@
  * Sends one email over SMTP for COM callers. The caller sets the public properties and then calls
  * EnviarEmail or EnviarEmail2, which builds a MailMessage and an SmtpClient from those values and
  * sends the message. The constructor sets the string fields to empty, the flags to false and the
- * numbers to zero, while the three arrays start as null. Attachments come from the Anexos array or
+ * numbers to zero, while the five arrays start as null. Attachments come from the Anexos array or
  * from the semicolon-separated Anexo string, and a non-empty Anexo overwrites Anexos on each send.
+ * Copies and blind copies come from an array of addresses with an optional array of names, and from
+ * a semicolon-separated string. Here the string adds to the array and overwrites nothing.
  * A successful send returns "Ok", and a failed send throws an Exception that carries the original
  * exception's text.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// AutoDual exposes a dual class interface, so both late-bound and early-bound COM clients can
     /// reach the properties and methods. The ProgId is the name COM clients use to create the
-    /// object.
+    /// object. The class interface follows the order in which the public members are declared, so a
+    /// new public member goes after the existing ones, at the end of the class.
     /// </summary>
     [ComVisible(true)]
     [ProgId("DalreRia.EnviaEmail")]
@@ -45,6 +48,10 @@
         private string[] _anexos;
         private string[] _destinatarioCopiaEmail;
         private string[] _destinatarioCopiaNome;
+        private string[] _destinatarioCopiaOcultaEmail;
+        private string[] _destinatarioCopiaOcultaNome;
+        private string _listaCopia;
+        private string _listaCopiaOculta;
 
         //Variaveis publicas com get e set.
         public string HostSmtp { get { return _hostSmtp; } set { _hostSmtp = value; } }
@@ -84,6 +91,58 @@
             _usuario = "";
             _confirmacaoLeitura = false; //Confirmacao de leitura false no inicio
             _timeOut = 0; // Timeout padrao em milissegundos para enviar o email.
+            _listaCopia = "";
+            _listaCopiaOculta = "";
+        }
+
+        // Adds one address to destino for each filled entry of emails. The name comes from the same
+        // position of nomes, so a skipped address does not shift the names that follow it.
+        private static void AdicionarCopias(MailAddressCollection destino, string[] emails, string[] nomes)
+        {
+            if (emails == null)
+            {
+                return;
+            }
+            for (int i = 0; i < emails.Length; i++)
+            {
+                // Null and empty entries are skipped, so a partly filled array is accepted.
+                if (string.IsNullOrEmpty(emails[i]))
+                {
+                    continue;
+                }
+                // The array of names may be null or shorter than the array of addresses.
+                string nome = null;
+                if (nomes != null && i < nomes.Length)
+                {
+                    nome = nomes[i];
+                }
+                // Without a name the address is used alone, so an entry written as
+                // "Nome <endereco>" keeps the name it carries.
+                if (string.IsNullOrEmpty(nome))
+                {
+                    destino.Add(new MailAddress(emails[i]));
+                }
+                else
+                {
+                    destino.Add(new MailAddress(emails[i], nome));
+                }
+            }
+        }
+
+        // Splits a semicolon-separated list and trims each entry. An extra semicolon gives an empty
+        // entry, which AdicionarCopias skips.
+        private static string[] SepararLista(string lista)
+        {
+            if (string.IsNullOrEmpty(lista))
+            {
+                return new string[0];
+            }
+            string[] itens = lista.Split(';');
+            for (int i = 0; i < itens.Length; i++)
+            {
+                itens[i] = itens[i].Trim();
+            }
+            return itens;
         }
 
         // Retorna String com Ok quando o email for enviado
@@ -114,19 +173,13 @@
             MailAddress RemetenteMail = new MailAddress(RemetenteEmail, RemetenteNome);
             MailAddress DestinatarioMail = new MailAddress(DestinatarioEmail, DestinatarioNome);
             MailMessage Mensagem = new MailMessage(RemetenteMail, DestinatarioMail);
-            if (DestinatarioCopiaEmail != null)
-            {
-                foreach (string destinatarioEmail in DestinatarioCopiaEmail)
-                {
-                    // Null and empty entries in the copy list are skipped, so a partly filled
-                    // array is accepted. Each remaining entry is added with no display name.
-                    if (destinatarioEmail != string.Empty && destinatarioEmail != null)
-                    {
-                        MailAddress DestinatarioCC = new MailAddress(destinatarioEmail);
-                        Mensagem.CC.Add(DestinatarioCC);
-                    }
-                }
-            }
+            // The array entries go first and the entries of the text list follow. The properties are
+            // not modified, and an address given in both places is added twice.
+            AdicionarCopias(Mensagem.CC, DestinatarioCopiaEmail, DestinatarioCopiaNome);
+            AdicionarCopias(Mensagem.CC, SepararLista(ListaCopia), null);
+            //Copia oculta
+            AdicionarCopias(Mensagem.Bcc, DestinatarioCopiaOcultaEmail, DestinatarioCopiaOcultaNome);
+            AdicionarCopias(Mensagem.Bcc, SepararLista(ListaCopiaOculta), null);
             Mensagem.IsBodyHtml = _emailHtml;
             Mensagem.Subject = Assunto;
             Mensagem.Body = TextoCorpo;
@@ -207,5 +260,29 @@
         {
             return EnviarEmail2();
         }
+
+        /// <summary>
+        /// Addresses that receive a blind copy. Null and empty entries are skipped.
+        /// </summary>
+        public string[] DestinatarioCopiaOcultaEmail { get { return _destinatarioCopiaOcultaEmail; } set { _destinatarioCopiaOcultaEmail = value; } }
+
+        /// <summary>
+        /// Display names for DestinatarioCopiaOcultaEmail, matched by position. The array is
+        /// optional and may be shorter than the array of addresses.
+        /// </summary>
+        public string[] DestinatarioCopiaOcultaNome { get { return _destinatarioCopiaOcultaNome; } set { _destinatarioCopiaOcultaNome = value; } }
+
+        /// <summary>
+        /// Copy recipients as semicolon-separated text, for callers that cannot pass an array. They
+        /// are added to the ones in DestinatarioCopiaEmail. An entry may be written as
+        /// "Nome &lt;endereco&gt;", but the name cannot contain a semicolon.
+        /// </summary>
+        public string ListaCopia { get { return _listaCopia; } set { _listaCopia = value; } }
+
+        /// <summary>
+        /// Blind copy recipients as semicolon-separated text, in the same form as ListaCopia. They
+        /// are added to the ones in DestinatarioCopiaOcultaEmail.
+        /// </summary>
+        public string ListaCopiaOculta { get { return _listaCopiaOculta; } set { _listaCopiaOculta = value; } }
     }
 }
